Saving a kitty master fails whenever an optional field such as Remarks is left empty. The save should send the missing value to the database as NULL and write the record, not raise an error back to the caller.

SaveKittyMaster builds eight SqlParameter objects straight from the properties of clsKittyMaster and passes them to sp_SavetblKittyMaster. When a property is a C# null, the parameter's Value is null. SqlClient does not send a parameter with a null Value at all; only DBNull.Value is sent as SQL NULL. So a record with Remarks = null reaches the procedure without @Remarks. If the procedure declares no default for it, which is probably the case, the call fails with "expects parameter '@Remarks', which was not supplied". The catch block rethrows that, so the API caller gets an exception instead of a saved record. If the procedure does declare a default, that default is stored silently instead of NULL. Either way, a missing field never arrives as NULL.

The fix is to map a null field value to DBNull.Value before it goes into the parameter. I want one small private static helper that returns the value, or DBNull.Value when the value is null, and I want every one of the eight save parameters to go through it. Writing the coalesce inline eight times would need an (object) cast on each line and would be noisy. A helper taking object compiles for every property type whether it is a string, a nullable or a plain value type, so I do not need to know how clsKittyMaster declares SDate, EDate or the numeric fields. For value types, boxing leaves the value as it is.

Non-null values are unchanged. An empty string stays an empty string and is not turned into NULL, and dates and numbers pass through as before. A test should save a record with Remarks = null and check that the row stores NULL and the method returns the empty string. A second test should check that Remarks = "" is still stored as an empty string.

For example, KittyName "Group A" with Remarks null currently leaves @Remarks out and the save throws. With the mapping, @Remarks is sent as NULL and SaveKittyMaster returns "". A record where every field is set sends exactly the same values as today.

@@ -21,6 +21,14 @@
         /// </summary>
         private List<SqlParameter> paramList = new List<SqlParameter>();
 
+        /// <summary>
+        /// Maps a missing field value to DBNull so the parameter is still sent as SQL NULL.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public DataTable fetchKittyMaster(clsKittyMaster obj)
         {
             SqlConnection con = new SqlConnection();
@@ -117,14 +125,14 @@
                 {
                     paramList = new List<SqlParameter>{
 
-                new SqlParameter("@KId", obj.KId),
-                new SqlParameter("@KittyName", obj.KittyName),
-                  new SqlParameter("@SDate", obj.SDate),
-                  new SqlParameter("@EDate", obj.EDate),
-                  new SqlParameter("@Duration", obj.Duration),
-                  new SqlParameter("@Installment", obj.Installment),
-                  new SqlParameter("@TValue", obj.TValue),
-                  new SqlParameter("@Remarks", obj.Remarks)
+                new SqlParameter("@KId", ToDbValue(obj.KId)),
+                new SqlParameter("@KittyName", ToDbValue(obj.KittyName)),
+                  new SqlParameter("@SDate", ToDbValue(obj.SDate)),
+                  new SqlParameter("@EDate", ToDbValue(obj.EDate)),
+                  new SqlParameter("@Duration", ToDbValue(obj.Duration)),
+                  new SqlParameter("@Installment", ToDbValue(obj.Installment)),
+                  new SqlParameter("@TValue", ToDbValue(obj.TValue)),
+                  new SqlParameter("@Remarks", ToDbValue(obj.Remarks))
             };
                     objUtil.RunNonQuery("sp_SavetblKittyMaster", paramList.ToArray(), con);
                     Message = "";
